Cloud save and cloud load can be started again while an earlier request is still waiting for its sync. A second request then finishes on the first sync's event and can read back values a save has only just written. Overlapping requests should fail at once, and the options screen should be able to tell when a cloud request is in progress.

Today `Synchronise` adds a fresh handler to `CloudServices.KeyValueStoreDidSynchroniseEvent` on every call and then calls `NPBinding.CloudServices.Synchronise()`. Each handler removes itself only when an event arrives. If a second request starts before the first sync reports, both handlers are subscribed. The first event therefore runs both callbacks with the first sync's result. Take a player who taps cloud save and then cloud load quickly. `SaveCloud` has already written every key with `SetString`. `LoadCloud`'s handler fires on the save's sync, finds `KEYS[0]` present and copies the just-written values back into `GCryptPlayerPrefs`. It reports a load that never came from the cloud. A save that starts during a pending load is worse, because its `SetString` calls change the values that the load is about to read.

The obvious place for a guard is `Synchronise`, since every request goes through it. It is not enough on its own, though. `SaveCloud` calls `Save(true)` and writes the keys before it reaches `Synchronise`, so `SaveCloud` has to check the busy state before it writes anything. I want a request made while busy to fail through `cb(false)`, not to queue. The offline branch already reports failure that way, and the existing callers already handle a false result. I keep the offline check first, so an offline request never marks the store busy. Besides the flag, I add a read-only property so the options popup can disable its buttons. Its name is new, but nothing is forced to use it.

The flag is cleared inside the handler, after it unsubscribes and before `cb` runs. That lets a callback chain another cloud request. It also means `LoadCloud` calls `Load()` after the flag is already false, which does no harm. If the plugin never raises the sync event, the flag stays set until restart. That is the same point at which today's handler would also never run, so it adds no new way to hang.

With the new lines, save followed at once by load gives `cb(false)` for the load straight away. The save completes normally. A single save or a single load behaves exactly as before. A test should pin down three things: the second overlapping request fails with no writes, the flag clears after the event, and offline requests leave the flag false.

@@ -65,8 +65,21 @@
 	}
 
 	#region Cloud
+	bool m_bCloudBusy = false;
+
+	/// <summary>
+	/// True while a cloud save or load waits for its sync. A caller can grey out its buttons meanwhile.
+	/// </summary>
+	public bool IsCloudBusy { get { return m_bCloudBusy; } }
+
 	public void SaveCloud(Action<bool> cb)
 	{
+		// A sync in flight may be a load reading these keys back, so nothing is written until it ends.
+		if (m_bCloudBusy)
+		{
+			cb(false);
+			return;
+		}
 		// Saves first so the prefs copied to the cloud hold the current state.
 		Save(true);
 		for (int i = 0; i < KEYS.Length; ++i)
@@ -101,12 +114,21 @@
 			return;
 		}
 
+		// One sync at a time: a second handler would fire on the first sync's event and get its result.
+		if (m_bCloudBusy)
+		{
+			cb(false);
+			return;
+		}
+		m_bCloudBusy = true;
+
 		// Declared first so the lambda can unsubscribe itself. cb then runs once per call, and
 		// later syncs don't call it again.
 		CloudServices.KeyValueStoreDidSynchronise handler = null;
 		handler = success =>
 		{
 			CloudServices.KeyValueStoreDidSynchroniseEvent -= handler;
+			m_bCloudBusy = false;
 			cb(success);
 		};
 		CloudServices.KeyValueStoreDidSynchroniseEvent += handler;
